The pet tab scenarios do not all prove what they claim. Only the potion rate scenario waits for the empty slot to be shown before tapping. The buff potion and fever buff scenarios tap straight after switching, and no scenario waits when going back to the kitten's slot. The empty-slot checks of those two look only at the list that fails to open, never at whether the server heard anything. The same kitten preparation is also written out four times. Every slot switch should be confirmed, empty slots proven silent, and the preparation kept in one place.

These scenarios all begin alike: open the console, give item 29902, wait for it in the bag, close the console, open the bag, equip the row named item index:5 into Slot1/Button, wait for key 0 in the deck and tap the pet tab. That sequence stands in the potion rate, buff potion, skill and fever buff scenarios, with small differences in what is awaited and how the deck is named.

The duplication has already let the scenarios drift apart. The potion rate scenario taps Slot2 and then waits until SelectedTab is 1, with a comment explaining that the rate tap must land while the empty slot is shown. The buff potion and fever buff scenarios tap the same Slot2 and go straight on to BuffItemButton or FeverButton. They need the same guarantee for the same reason, and they do not have it.

Take the buff potion scenario with a slot switch that needs a few frames. The tap on Slot2 returns, SelectedTab may still be 0, and the tap on BuffItemButton then acts on the kitten's slot. The list opens and Assert.Null fails, although the client behaves properly. With the new wait, the button is not tapped until SelectedTab reads 1, so a failure there really speaks about the empty slot.

The way back has the same hole, and here even the potion rate scenario has it. It taps Slot1 and at once taps HPPotionStatus/Rate2/Button. If the empty slot is still shown at that moment, the tap sends nothing and the wait for row 34200 runs out under the label "the HP rate set". That points the reader at the rate handling when the real cause is the tab. Waiting for SelectedTab to become 0 gives the failure its own label.

I could copy the SelectedTab wait into each place that lacks it, but that adds more of the repetition that let the gap arise. So I put the tap and its wait together in ShowDeckSlot and use it for every slot switch. A scenario can then no longer switch slots through it and forget to wait.

The numbering needs care. The tab objects are named from 1, while SelectedTab and the deck keys count from 0. I let ShowDeckSlot take the deck's count, because the scenarios already speak of deck slot 0 for the kitten. ShowDeckSlot(1) taps suit(Clone)/suit/PetGroup/SlotTab/Slot2 and waits for SelectedTab to equal 1; ShowDeckSlot(0) taps Slot1 and waits for 0. The label in the wait uses the tab's own name, so a timeout names the object that was tapped. A short comment at the conversion keeps the off-by-one from looking like a mistake.

For the shared preparation I write OpenPetTabWithKitten, which ends with the pet tab open. It does not enter the field, because the scenarios do different things between entering and giving the pet: the skill scenario waits for skill 34202, and the fever buff one has just closed a window. Its summary therefore says that the field must already be entered.

The buff potion scenario is the one with a different need, since it also gives two of item 34201. I considered leaving its preparation written out, or giving the potions after the pet tab is open. The first keeps a second copy alive, and the second opens the console over a suit window, an order no scenario uses. An optional count is simpler. With 2 the console receives "Inventory Item 34201 2" after the kitten's command; with the default 0 no potion command is sent at all.

The order of those commands matters, because Equip is told to tap item index:5. Today the kitten's command comes first and the potions' second, followed by a single wait for 34201. I keep the kitten first and also wait for 29902 before giving potions, so the row the kitten takes probably does not depend on what follows it. The potions are still awaited before the console closes, so the bag is complete when it opens.

The other weakness is what the empty slot proves. In the buff potion scenario the only evidence is that ShortcutsRegistPopup is null, and the fever buff scenario has the same single check. A button that opened no list but still sent a request would pass both. The potion rate scenario already reads Play.ServerLines for this purpose, so I bring the other two up to that standard.

For the buff potion I look for both forms a stray request can take. An accepted one would read "registers buff potion", while a refused one probably carries the QA_PetBuffItemRegist: prefix, and for an empty slot a refusal seems the likelier outcome. Checking only the success text would miss it. For the fever buff I match "turns the pets' fever buff", the part common to turning it on and off. Both checks run after the existing Play.Wait(20), so the server has had the same time to react as the list has had to open. The Assert.Null checks stay in front of them.

The skill scenario gets the shared preparation but no slot switch. It taps its button directly after opening the pet tab, with no slot chosen, which relies on the first slot being shown at the start. I leave that alone, since there is no switch in it to confirm and the first slot shown is part of what it exercises today.

Some locals lose their purpose. In the potion rate and skill scenarios deck serves the wait for key 0, which now lives in the shared preparation and reads Logic.Static.Entity.User.PetDeck.SlotTree itself, so I drop it there together with pets. The buff potion and fever buff scenarios declare deck too, but it is probably still read further down for the registered values, so those declarations stay. The explanation beside the old SelectedTab wait moves in substance to the new method.

What has to hold afterwards is simple to state. Each scenario still gives, equips and taps the same things in the same order, every switch is confirmed before the next tap, and the two empty-slot cases fail if the server hears a request. The existing [Fact] methods are the right home for this, because no new behaviour of the pet tab is involved. The one thing still to check by running them is that the stricter waits settle promptly with the real tab control, which the existing wait for SelectedTab equal to 1 makes likely.

@@ -28,6 +28,41 @@
             Play.Tap(slot);
         }
 
+        /// <summary>
+        /// Gives the kitten (29902) by console command, together with the given number of buff
+        /// potions (34201) if any, equips it into deck slot 0 and opens the suit's pet tab.
+        /// The field must already be entered.
+        /// </summary>
+        private static void OpenPetTabWithKitten(int buffPotions = 0)
+        {
+            Play.OpenConsole();
+            // The kitten comes first, so that its bag row is the same whatever is given after it.
+            Play.Command("Inventory Item 29902 1");
+            Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 29902 == item.Base.Flyweight.Index), "the kitten given");
+            if (0 < buffPotions)
+            {
+                Play.Command("Inventory Item 34201 " + buffPotions);
+                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 34201 == item.Base.Flyweight.Index), "the buff potions given");
+            }
+            Play.CloseConsole();
+            Play.OpenBag();
+            Equip("item index:5", "Slot1/Button");
+            Play.Until(() => Logic.Static.Entity.User.PetDeck.SlotTree.ContainsKey(0), "the kitten in the deck");
+            Play.Tap("suit(Clone)/suit/Tab/PetTab");
+        }
+
+        /// <summary>
+        /// Switches the open pet tab to a deck slot, counted from 0 as in the deck, and waits until
+        /// that slot is shown, so that the caller's next tap lands on its buttons.
+        /// </summary>
+        private static void ShowDeckSlot(int slot)
+        {
+            // The tabs are named from 1 while SelectedTab counts from 0, so slot 1 is Slot2.
+            string tab = "Slot" + (slot + 1);
+            Play.Tap("suit(Clone)/suit/PetGroup/SlotTab/" + tab);
+            Play.Until(() => slot == (int)NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.PetGroup.SelectedTab, "the pet tab's " + tab + " shown");
+        }
+
         // The suit's pet tab's auto potion rates: with an empty deck slot shown a rate sends
         // nothing; with the kitten's slot shown (a pet that takes auto potions), the HP and MP rates
         // become the AutoPotion row tapped, which the server keeps and sends back at the next field
@@ -44,22 +79,10 @@
             try
             {
                 Play.EnterField("Hero1");
-                var deck = Logic.Static.Entity.User.PetDeck.SlotTree;
                 var player = Logic.Static.Entity.User.Property.Player;
-                Play.OpenConsole();
-                Play.Command("Inventory Item 29902 1");
-                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 29902 == item.Base.Flyweight.Index), "the kitten given");
-                Play.CloseConsole();
-                Play.OpenBag();
-                Equip("item index:5", "Slot1/Button");
-                Play.Until(() => deck.ContainsKey(0), "the kitten in the deck");
-
-                Play.Tap("suit(Clone)/suit/Tab/PetTab");
-                Play.Tap("suit(Clone)/suit/PetGroup/SlotTab/Slot2");
-                var pets = NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.PetGroup;
-                // SelectedTab counts from 0, so 1 is Slot2, the empty slot. The wait makes sure
-                // the rate tap below lands while that slot is shown.
-                Play.Until(() => 1 == (int)pets.SelectedTab, "the second pet slot shown");
+                OpenPetTabWithKitten();
+
+                ShowDeckSlot(1);
                 Play.Tap("HPPotionStatus/Rate2/Button");
                 Play.Wait(20);
                 // With no pet shown, no auto potion line reaches the server, and the HP row stays
@@ -67,7 +90,7 @@
                 Assert.DoesNotContain(Play.ServerLines, line => line.Contains("auto potion"));
                 Assert.Equal(1, player.HpAutoPotionFlyweight.Index.Value);
 
-                Play.Tap("suit(Clone)/suit/PetGroup/SlotTab/Slot1");
+                ShowDeckSlot(0);
                 Play.Tap("HPPotionStatus/Rate2/Button");
                 // Row 34200 is the row the server's line reads as 30% for Rate2.
                 Play.Until(() => 34200 == player.HpAutoPotionFlyweight.Index.Value, "the HP rate set");
@@ -108,23 +131,17 @@
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 var deck = Logic.Static.Entity.User.PetDeck.SlotTree;
-                Play.OpenConsole();
-                Play.Command("Inventory Item 29902 1");
-                Play.Command("Inventory Item 34201 2");
-                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 34201 == item.Base.Flyweight.Index), "the kitten and the buff potions given");
-                Play.CloseConsole();
-                Play.OpenBag();
-                Equip("item index:5", "Slot1/Button");
-                Play.Until(() => deck.ContainsKey(0), "the kitten in the deck");
-
-                Play.Tap("suit(Clone)/suit/Tab/PetTab");
-                Play.Tap("suit(Clone)/suit/PetGroup/SlotTab/Slot2");
+                OpenPetTabWithKitten(2);
+
+                ShowDeckSlot(1);
                 Play.Tap("BuffItemButton");
                 Play.Wait(20);
-                // Slot2 is empty, so the button opens no list.
+                // Slot2 is empty, so the button opens no list and no request reaches the server,
+                // neither one it accepts nor one it refuses.
                 Assert.Null(field.ShortcutsRegistPopup);
-
-                Play.Tap("suit(Clone)/suit/PetGroup/SlotTab/Slot1");
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_PetBuffItemRegist:") || line.Contains("registers buff potion"));
+
+                ShowDeckSlot(0);
                 Play.Tap("BuffItemButton");
                 Play.Until(() => null != field.ShortcutsRegistPopup && null != field.ShortcutsRegistPopup.Control, "the buff potion list");
                 // Exactly one row is shown, and DicSlot maps that row's Index to item 34201.
@@ -192,19 +209,11 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                var deck = Logic.Static.Entity.User.PetDeck.SlotTree;
                 // Waits until skill 34202 is in the skill deck, so that it lists as learned before
                 // the pet is given.
                 Play.Until(() => null != Logic.Static.Entity.User.SkillDeck.SearchRoot(34202), "the buff skill learned");
-                Play.OpenConsole();
-                Play.Command("Inventory Item 29902 1");
-                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 29902 == item.Base.Flyweight.Index), "the kitten given");
-                Play.CloseConsole();
-                Play.OpenBag();
-                Equip("item index:5", "Slot1/Button");
-                Play.Until(() => deck.ContainsKey(0), "the kitten in the deck");
-
-                Play.Tap("suit(Clone)/suit/Tab/PetTab");
+                OpenPetTabWithKitten();
+
                 Play.Tap(button);
                 Play.Until(() => null != field.ShortcutsRegistPopup && null != field.ShortcutsRegistPopup.Control, "the buff skill list");
                 var rows = field.ShortcutsRegistPopup.Control.SelectList.DraggablePanel.ShownList.ToList();
@@ -261,22 +270,17 @@
                 Play.Until(() => null != field.FeverBuff && null != field.FeverBuff.Control && 0 < Logic.Static.Entity.User.FeverBuff.Tree.Count, "the free fever buff");
                 Play.Tap("BtnClose");
                 Play.Wait(10);
-                Play.OpenConsole();
-                Play.Command("Inventory Item 29902 1");
-                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 29902 == item.Base.Flyweight.Index), "the kitten given");
-                Play.CloseConsole();
-                Play.OpenBag();
-                Equip("item index:5", "Slot1/Button");
-                Play.Until(() => deck.SlotTree.ContainsKey(0), "the kitten in the deck");
-
-                Play.Tap("suit(Clone)/suit/Tab/PetTab");
-                Play.Tap("suit(Clone)/suit/PetGroup/SlotTab/Slot2");
+                OpenPetTabWithKitten();
+
+                ShowDeckSlot(1);
                 Play.Tap("FeverButton");
                 Play.Wait(20);
-                // Slot2 is empty, so no list opens.
+                // Slot2 is empty, so no list opens and the server is not told to turn the fever
+                // buff on or off.
                 Assert.Null(field.ShortcutsRegistPopup);
-
-                Play.Tap("suit(Clone)/suit/PetGroup/SlotTab/Slot1");
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("turns the pets' fever buff"));
+
+                ShowDeckSlot(0);
                 Play.Tap("FeverButton");
                 Play.Until(() => null != field.ShortcutsRegistPopup && null != field.ShortcutsRegistPopup.Control, "the fever buff list");
                 // The list has one entry for each fever buff the player holds.
